ConditionSearch describes one searchable field, but its five values are each spelled out twice: once as private state carrying the description, and once as a bare public property that only passes the value through. Anyone filling in or reading a condition sees undocumented members, and has no hint that the range list can be null or that the display name starts empty. Please rewrite this part so that each value is declared once and explained on the member callers actually use. Property names, types, starting values, tag numbers and display labels must all stay as they are.

ConditionSearch carries five values: eField, sFieldShowWord, iIsHot, vtRange and iIsPrivilege. Today each one exists as a private field with an underscore and as a public property whose getter returns that field and whose setter assigns it. None of the accessors checks, converts or notifies anything. The second declaration therefore adds length without adding behaviour.

The larger cost is where the explanations live. The summaries that say what a value is, for instance that eField corresponds to a database field or that iIsHot marks a popular one, sit above the private fields. The public properties have no summary at all. Documentation on a private member never reaches someone who writes condition.vtRange in another class, so the people who need the text are the ones who do not get it.

Two starting values make this worse than a cosmetic matter. The display name is initialised to string.Empty, while the range list has no initialiser and so begins as null. A caller who loops over vtRange on a condition that has not been filled in gets a null reference, whereas one who takes the length of sFieldShowWord gets zero. That difference between two neighbouring members is reasonable, but nothing on the public side mentions it.

The approach I settle on is to make each documented declaration the public property itself, as an auto-implemented property. The summary, the type and the name then stand together in one place, and the compiler supplies the storage. The separate accessor blocks have no remaining purpose, so they go. For sFieldShowWord and vtRange I also extend the summary by one line stating how the value starts, since those are the two a caller could guess wrongly.

The alternative that the present shape suggests is to keep the private fields and copy each summary onto its property. That would help callers, but it leaves every value declared twice and now described twice, with two texts that can drift apart. Since the accessors are pure pass-through, I see no reason to keep the fields just to have somewhere to store the values. If one property later needs logic in its setter, that single property can get an explicit field again without affecting its callers.

The starting value of the display name needs care. An initialiser written directly on an auto-implemented property requires a newer language version than the rest of this code demonstrates, and I do not know which compiler version the project is pinned to. The parameterless constructor is already there with an empty body, so assigning string.Empty in it achieves the same result with syntax that any compiler supporting auto-implemented properties accepts. The other four values keep their type defaults: zero for the integers and null for the list.

There is a small ordering difference in that choice. A field initialiser runs before the base constructor, while an assignment in the constructor body runs after it. This would matter only if the ProtocolStruct constructor called back into an overridden member, which it probably does not do; it is still worth a quick check. Once construction has finished, the observable state is the same either way.

Consider a freshly constructed condition. Under the present code eField is 0, sFieldShowWord is an empty string, iIsHot is 0, vtRange is null and iIsPrivilege is 0. Under the new code the five properties return exactly those values, the empty string now coming from the constructor. Had I turned the name into a property and forgotten the constructor, WriteTo would pass null under tag 1 where it passes an empty string today, and that is the one easy mistake in this rewrite.

Now take a condition with eField 7, sFieldShowWord "Price", iIsHot 1, vtRange holding "0-10" and "10-20", and iIsPrivilege 0. The present WriteTo passes 7 with tag 0, "Price" with tag 1, 1 with tag 2, the list with tag 3 and 0 with tag 4. The new WriteTo passes the same values, of the same static types, with the same tags in the same order. Because the argument types do not change, the compiler picks the same Write overloads, and the encoded form cannot shift.

ReadFrom follows the same reasoning. Each call currently hands over the existing value, the tag and false, and stores whatever comes back. A property can be used there because the arguments are passed by value; had they been passed by reference, an auto-implemented property could not have taken the place of a field. The comment above those calls, about a reused struct passing its previous contents into every call, remains true, and I deliberately leave that behaviour alone. Starting each decode from clean values would be a different decision with a visible effect.

Display needs only its first arguments switched from the fields to the properties. The labels are string literals that already match the public names, such as "eField" and "vtRange", so the displayed text does not change. A pleasant side effect is that value and label now read alike on every line, which makes a mismatched pair easier to spot. The same holds for the tags: WriteTo and ReadFrom refer to the public names, so matching a tag to its public property no longer involves translating between underscored and plain spellings.

For the rest of the program nothing should need touching. TypeConditionSearch exposes a List<ConditionSearch>, and ConditionCacheInfo displays a dictionary with ConditionSearch values; both depend on the type itself and not on how it stores its state. Every property keeps its name, its type and both a public getter and a public setter. Binary compatibility holds as well, since the accessor signatures are unchanged. Only code that reaches the private underscored fields through reflection could notice, and I consider that unlikely enough that a text search for those names is sufficient precaution.

I stop short of changing the types. Turning iIsHot and iIsPrivilege into booleans would read better, but they travel as integers and callers assign integers to them. Giving vtRange an empty list by default would spare callers a null check, yet it would change what WriteTo passes under tag 3 for a condition that has no range. Both would go beyond stating clearly what the class already does.

A test should pin the points that could silently move. A new instance should report an empty, non-null display name, a null range list and zero for the three integers. An instance filled with the example values should come back with the same five values after being encoded and decoded, and its bytes should equal those produced by the current code for the same input. A check of the displayed text for that instance would cover the labels. Beyond that, a successful build of the projects that use the type confirms that the public surface is intact.

@@ -16,124 +16,67 @@
         /// <summary>
         /// 对应数据库字段
         /// </summary>
-        private int _eField;
+        public int eField { get; set; }
 
         /// <summary>
         /// 字段对应的名称
+        /// Starts as an empty string.
         /// </summary>
-        private string _sFieldShowWord = string.Empty;
+        public string sFieldShowWord { get; set; }
 
         /// <summary>
         /// 是否热门字段
         /// </summary>
-        private int _iIsHot;
+        public int iIsHot { get; set; }
 
         /// <summary>
         /// 范围
+        /// Stays null until it is assigned or decoded.
         /// </summary>
-        private List<string> _vtRange;
+        public List<string> vtRange { get; set; }
 
         /// <summary>
         /// Privilege indicator, encoded under tag 4 after the range list. It has no initializer, so
         /// it is 0 until assigned or read.
         /// </summary>
-        private int _iIsPrivilege;
+        public int iIsPrivilege { get; set; }
         
         public ConditionSearch()
         {
+            this.sFieldShowWord = string.Empty;
         }
-
-        public int eField
-        {
-            get
-            {
-                return _eField;
-            }
-            set
-            {
-                _eField = value;
-            }
-        } 
-
-        public string sFieldShowWord
-        {
-            get
-            {
-                return _sFieldShowWord;
-            }
-            set
-            {
-                _sFieldShowWord = value;
-            }
-        } 
-
-        public int iIsHot
-        {
-            get
-            {
-                return _iIsHot;
-            }
-            set
-            {
-                _iIsHot = value;
-            }
-        } 
-
-        public List<string> vtRange
-        {
-            get
-            {
-                return _vtRange;
-            }
-            set
-            {
-                _vtRange = value;
-            }
-        } 
-
-        public int iIsPrivilege
-        {
-            get
-            {
-                return _iIsPrivilege;
-            }
-            set
-            {
-                _iIsPrivilege = value;
-            }
-        } 
 
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
             // Tag numbers here mirror ReadFrom. A new field takes the next free tag (5), added to
             // WriteTo, ReadFrom and Display together, while existing tags keep their numbers.
-            _os.Write(this._eField, 0);
-            _os.Write(this._sFieldShowWord, 1);
-            _os.Write(this._iIsHot, 2);
-            _os.Write(_vtRange, 3);
-            _os.Write(this._iIsPrivilege, 4);
+            _os.Write(this.eField, 0);
+            _os.Write(this.sFieldShowWord, 1);
+            _os.Write(this.iIsHot, 2);
+            _os.Write(this.vtRange, 3);
+            _os.Write(this.iIsPrivilege, 4);
         }
 
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
             // Each read hands over the field's current value together with its tag. A struct
             // reused for decoding therefore passes its previous contents into every call.
-            this._eField = _is.Read(_eField, 0, false);
-            this._sFieldShowWord = _is.Read(_sFieldShowWord, 1, false);
-            this._iIsHot = _is.Read(_iIsHot, 2, false);
-            this._vtRange = _is.Read(_vtRange, 3, false);
-            this._iIsPrivilege = _is.Read(_iIsPrivilege, 4, false);
+            this.eField = _is.Read(this.eField, 0, false);
+            this.sFieldShowWord = _is.Read(this.sFieldShowWord, 1, false);
+            this.iIsHot = _is.Read(this.iIsHot, 2, false);
+            this.vtRange = _is.Read(this.vtRange, 3, false);
+            this.iIsPrivilege = _is.Read(this.iIsPrivilege, 4, false);
         }
 
         public override void Display(StringBuilder _os, int _level)
         {
             ProtocolDisplayer _ds = new ProtocolDisplayer(_os, _level);
-            _ds.Display(this._eField,"eField");
-            _ds.Display(this._sFieldShowWord,"sFieldShowWord");
-            _ds.Display(this._iIsHot,"iIsHot");
-            _ds.Display(this._vtRange,"vtRange");
-            _ds.Display(this._iIsPrivilege,"iIsPrivilege");
+            _ds.Display(this.eField,"eField");
+            _ds.Display(this.sFieldShowWord,"sFieldShowWord");
+            _ds.Display(this.iIsHot,"iIsHot");
+            _ds.Display(this.vtRange,"vtRange");
+            _ds.Display(this.iIsPrivilege,"iIsPrivilege");
         }
     }
 }
